When the server registered for a slot throws while handling a request, the exception escapes the RPC server and no reply is ever sent. The client waiting on that request ID then never wakes up. A failing slot server should still produce a failure result for the caller, the same way a missing slot or an invalid opcode already does, and the failure should be logged.

Request replies on its own only in the two cases it rejects: no server for the slot, or a non-zero opcode. Both send a RESULT message built from an RpcReply carrying HRESULT.E_NOTIMPL and reusing m.ID. The summary comment gives the reason: the caller's wait still ends. The dispatched path is different. Request calls sri.Request( m, r ) and relies on the slot server to reply. If that call throws, control leaves Request straight away and no reply is sent for m.ID. The message server probably sees the exception or drops it, but the client waiting for that ID hears nothing and hangs. This is exactly the situation the other two branches are written to prevent.

The fix is to wrap the dispatch in a try/catch, log the failure together with the slot, and answer the request with a failure code. The file already has a static Reply(int, UInt32, IMsgSrvReplyTarget) helper, so I use it instead of building a third RpcReply/Message pair inline. I could reuse E_NOTIMPL as the other branches do, but that would claim the slot does not exist when in fact it crashed. The exception's own HResult is more informative. Exceptions normally carry a negative failure code, but a custom exception can set HResult to zero or a positive value. Forwarding that would look like success to the client, so in that case I fall back to the E_FAIL value 0x80004005, written as an unchecked int literal with a comment. I don't rely on any other named HRESULT member beyond what the file already uses.

There is an edge case. A slot server can send its reply and then throw afterwards. The catch would then send a second RESULT with the same ID. The first reply has already ended the wait, so the second is most likely discarded as having no waiter. That still has to be checked against the message server. Even so, a possible duplicate is much less harmful than a missing reply. The method still returns 0 in every path, and the slot server's return value is still ignored, so the summary keeps that sentence. I extend the summary to describe the new exception behaviour so it stays accurate.

Here is a concrete case. A slot server throws InvalidOperationException for request ID 2. Today nothing is replied and the exception propagates out of Request. After the change, one RESULT with ID 2 is sent, carrying 0x80131509 (the code for that exception), an error naming the slot is logged, and Request returns 0. An exception whose HResult is 0 produces a RESULT with 0x80004005 instead.

A test should register a slot server that throws for some slot, drive Request the same way the existing error-path test does, and assert three things: exactly one reply arrives, it has the request's ID, and its result is a negative HRESULT. The tests for missing slots and bad opcodes should keep passing unchanged.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Only opcode 0 is dispatched to the server for the target slot. Any other case is
-        /// answered with E_NOTIMPL, so the caller's wait still ends. Always returns 0; the slot
+        /// answered with E_NOTIMPL, so the caller's wait still ends. If the slot server throws,
+        /// the exception is logged and answered with a failure HRESULT taken from the exception
+        /// (E_FAIL when it carries none), for the same reason. Always returns 0; the slot
         /// server's return value is ignored.
         /// </summary>
         public int Request( Message m, IMsgSrvReplyTarget r ) {
@@ -32,7 +34,19 @@
                 if ( sri != null ) {
                     Log.WriteInfo(Proxy.Mono.Utility.PrxLog.Messages.RpcServer, "Request processing invoke" );
 
-                    sri.Request( m, r );
+                    try {
+                        sri.Request( m, r );
+                    } catch ( Exception ex ) {
+                        Log.WriteError(Proxy.Mono.Utility.PrxLog.Messages.RpcServer, "Request slot {0} server failed: {1}", m.TargetSlot, ex.Message );
+
+                        // The waiting client only wakes on a RESULT with its request ID,
+                        // so a failing slot server must still be answered.
+                        int hr = ex.HResult;
+                        if ( hr >= 0 ) {
+                            hr = unchecked( (int)0x80004005 );  // E_FAIL
+                        }
+                        Reply( hr, m.ID, r );
+                    }
                 } else {
                     Log.WriteError(Proxy.Mono.Utility.PrxLog.Messages.RpcServer, "Request no server for slot {0}", m.TargetSlot );
 
